The Connect page checks the archive connection on a background worker, and while that runs the URL, user name, password and account choice stay editable; for a remote install Back stays clickable too. When the check finishes, its result is applied to whatever the page shows by then. It can enable Next for a URL or account the user has since changed, record the old URL as the latest one, or name the wrong URL in an error. It can also change the wizard buttons after the page has been left. A check overtaken by an edit or by leaving the page should be ignored, and the user should simply verify again.

When Verify is pressed, `Event_btnVerify_Click` copies the URL and account into `serviceConnect`, hands it to `bulkExport`, and sets the label to Verifying. It disables Next (and Back for a local install), shows the wait cursor, disables Verify and calls `bwConnectionCheck.RunWorkerAsync()`. The worker calls `bulkExport.VerifyConnectionToSearch()`. `Event_bwConnectionCheck_RunWorkerCompleted` then shows an error, or on a non-empty result writes OK, adds `serviceConnect.ArchiverUrl` to `urlList`, sets it as `LatestURL`, stores the list in `parentWizard.Settings` and raises a button change with Next enabled.

Nothing stops the user from changing the inputs in the meantime. `Event_cmbURL_TextChanged` keeps Verify disabled while `bwConnectionCheck.IsBusy`, but it does not touch the running check. The user name, password and radio button handlers call `DisableNextButton` but do not touch the running check. The completion handler does not know any of this happened. So the order "Verify with http://a, type http://b, check succeeds" ends with Next enabled, the label reading OK next to http://b, and http://a stored as `LatestURL`. `bulkExport.ConnectionDetails` still points at http://a, and the next page works with that. The user's own edit disabled Next, and a late completion turns it back on.

The failure path is also wrong in this case. For `WebExceptionStatus.NameResolutionFailure` the message is built with `cmbURL.Text`, which by then is http://b. The box blames the URL the user just typed, not the one that failed. Changing account is the same kind of problem. If the check started with the current user and the user then switches to another account and types a password, a success still enables Next, although the account the exporter used is not the one shown.

Leaving the page is the worst case. For a remote install the Verify click raises `BackEnabled`, so the user can go back while the check runs. `Event_ConnectForm_VisibleChanged` then saves the settings and nothing else. When the worker finishes, the hidden page calls `bulkExportMasterControl.OnWizardButtonChangeEvent` with Next enabled, which probably affects the buttons of whatever page is in front. An error instead pops a message box owned by a control that is not shown. It also writes the URL list into settings after they were saved, so the history changes at some unrelated later save.

The fix I want is this: once a check has been overtaken, its outcome is thrown away. No message box, no history entry, no wizard button change, and the label cleared so the page does not claim OK or Failed for inputs that were never checked. The user presses Verify again, which the existing flow already expects after any edit.

The code suggests two other ways. The first is real BackgroundWorker cancellation: set `WorkerSupportsCancellation`, call `CancelAsync`, set `e.Cancel` in DoWork. That does not buy much. `VerifyConnectionToSearch` is a blocking call that cannot be interrupted, so the worker runs to its end anyway. Also, the existing `e.Cancelled` branch of the completion handler reads `e.Result`, and on a cancelled run that throws InvalidOperationException. I would have to rework that branch too, with no gain. The second way is to snapshot URL, account, user name and password at start and compare them at completion. That does not cover hiding the page, and it means keeping a copy of the password around. A private flag set by the same change handlers that already disable Next fits the page's current pattern. Since Verify stays disabled until the completion's `finally`, only one check can run at a time, so one `bool` is enough.

So I add a field `connectionCheckAbandoned` and a private `AbandonConnectionCheck()`. If the worker is busy and not already abandoned, the method sets the flag, clears `lblVerify` and puts back the default cursor, so typing into the page no longer shows a wait cursor. It also writes a trace line under `CATEGORY`, like the other messages of this page. If the worker is not busy, it does nothing, so the ordinary edits that happen all the time cost nothing and behave as today.

The callers are the handlers that already mean "the inputs changed": `Event_cmbURL_TextChanged`, `Event_rdbAnotherUserAccount_CheckedChanged`, `rdbCurrentUserAccount_CheckedChanged`, `txtUsername_TextChanged` and `txtPassword_TextChanged`. A radio switch raises both CheckedChanged handlers, and a user name edit clears the password and so raises the password handler too. The early return on an already-abandoned check keeps those repeated calls harmless. The hidden branch of `Event_ConnectForm_VisibleChanged` calls it before `ImportExportSettings.Save`. In `Event_cmbURL_TextChanged` I call it before the line that sets `btnVerify.Enabled`. That line still sees `IsBusy` as true, so Verify stays disabled until the worker is done, which keeps the existing guard against a second `RunWorkerAsync` on a busy worker.

The completion handler gets an early branch at the top of its `try`. If the flag is set, it clears the label, traces a discarded error if there was one, and returns. The `finally` block still runs, so the cursor and Verify button are restored as before. The `finally` also needs a small change. After an abandoned check the URL box may have been emptied, and turning Verify on unconditionally would show an enabled button next to an empty box. Verify then follows the same rule as `Event_cmbURL_TextChanged`, non-empty text, and every other outcome still sets it to true. The flag is reset in `finally`. The Verify click also resets it just before `RunWorkerAsync`, so a new check never inherits an old mark.

Some edge cases. Showing the page again calls `LoadComboBox` and writes the radio buttons and `txtUsername`. If an abandoned worker is still running at that moment, those events call the method again and the early return does nothing. While a message box from a normal completion is open, it is modal to this page, so no edit can mark the check abandoned halfway through the handler. `IsBusy` is false during the completion handler anyway. The Verify click sets the label, settings and wizard buttons, but none of these raise the text or CheckedChanged handlers, so a fresh check is not marked abandoned by its own start.

Two examples. First: a remote install, URL http://a, Verify, then Back before the service answers. Today the success enables Next on the wizard while another page is showing, and adds http://a to the saved history after the save already ran. With the change, the hide marks the check abandoned. The completion clears the label, leaves the buttons alone and does not touch `urlList`. Second: Verify with http://a, then the box is cleared and http://b is typed, and the check fails with a name resolution error. Today a box says http://b could not be reached. With the change, no box appears, the label is empty, and Verify is enabled because the text is non-empty.

What stays the same: a check that nobody disturbs follows exactly the old path. It shows the same messages, label texts, history update and button states for local and remote installs. The domain split, the password handling and the public members `BulkExporter` and `ConnectionDetails` do not change. The existing test that reads `ConnectionDetails.Domain` is not affected.

A test should pin down these cases. A URL change while `bwConnectionCheck` is busy leaves Next disabled and `urlList` without the old URL after completion. Hiding the page during a check raises no button change from the completion. An error from an abandoned check shows no message box. After an abandoned check with an empty URL box, Verify is disabled. After a normal check, Verify comes back as before.

@@ -43,6 +43,13 @@
         WizardSingleButtonArgs singleButtonArg = new WizardSingleButtonArgs();
 
         /// <summary>
+        /// Set when the URL, the account, the credentials or the page visibility change while a
+        /// connection check is running. The completion handler then discards that check's outcome.
+        /// Cleared when a new check starts and when a check completes.
+        /// </summary>
+        private bool connectionCheckAbandoned;
+
+        /// <summary>
         /// To store the current culture name.
         /// </summary>
         string cultureName;
@@ -95,6 +102,7 @@
         {
             pnlConnectBulkCredentials.Enabled = rdbAnotherUserAccount.Checked;
             parentWizard.Settings.BETConnectFormCurrentLoggedInUser = !rdbAnotherUserAccount.Checked;
+            AbandonConnectionCheck();
             DisableNextButton(sender);
         }
 
@@ -166,6 +174,9 @@
                     // Verify stays disabled until the finally block of RunWorkerCompleted enables
                     // it again. This keeps RunWorkerAsync from being called while the worker is
                     // busy, which would throw InvalidOperationException.
+                    // A new check starts unmarked; an edit or a hide while it runs marks it
+                    // abandoned again.
+                    connectionCheckAbandoned = false;
                     bwConnectionCheck.RunWorkerAsync();
                 }
             }
@@ -173,10 +184,12 @@
 
         /// <summary>
         /// Any edit to the URL requires a new check. Verify needs non-empty text and no check
-        /// running, and Back and Next are disabled.
+        /// running, and Back and Next are disabled. A check that is still running is abandoned,
+        /// because it was started for the earlier URL.
         /// </summary>
         private void Event_cmbURL_TextChanged(object sender, EventArgs e)
         {
+            AbandonConnectionCheck();
             btnVerify.Enabled = (!string.IsNullOrEmpty(cmbURL.Text)) && !bwConnectionCheck.IsBusy;
             parentWizard.OnWizardButtonChangeEvent(this, new WizardButtonChangeEventArgs(new WizardButtons(WizardButton.BackDisabled, WizardButton.NextDisabled, WizardButton.CancelEnabled)));
         }
@@ -233,7 +246,10 @@
             else
             {
                 // Hiding the page saves all settings, including the URL list and account choice
-                // stored while it was shown.
+                // stored while it was shown. A check still running belongs to the page as it was;
+                // its result must not change the wizard buttons or show a message once another
+                // page is in front.
+                AbandonConnectionCheck();
                 ImportExportSettings.Save(parentWizard.Settings);
             }
         }
@@ -283,6 +299,19 @@
         {
             try
             {
+                if (connectionCheckAbandoned)
+                {
+                    // The inputs changed or the page was hidden while the check ran, so its
+                    // outcome no longer describes what is on the page. Nothing is reported, the
+                    // URL is not added to the history and Next stays disabled; the user verifies
+                    // again.
+                    lblVerify.Text = string.Empty;
+                    if (e.Error != null)
+                    {
+                        Trace.WriteLine("Discarded error of abandoned connection check - " + e.Error.ToString(), CATEGORY);
+                    }
+                    return;
+                }
                 if (e.Error != null)
                 {
                     lblVerify.Text = Properties.Resources.Failed;
@@ -354,17 +383,46 @@
             finally
             {
                 // Restores the cursor and the Verify button whatever the outcome, including an
-                // exception thrown by a message box.
+                // exception thrown by a message box. After an abandoned check, Verify follows the
+                // same rule as an edit to the URL, since the text may have been cleared meanwhile.
                 this.Cursor = Cursors.Default;
-                btnVerify.Enabled = true;
-            }
+                if (connectionCheckAbandoned)
+                {
+                    btnVerify.Enabled = !string.IsNullOrEmpty(cmbURL.Text);
+                }
+                else
+                {
+                    btnVerify.Enabled = true;
+                }
+                connectionCheckAbandoned = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a running connection check as overtaken, because the URL, the account or the
+        /// page itself has changed since Verify was pressed. The worker cannot be stopped while it
+        /// waits for the service, so it runs to its end, but the completion handler then discards
+        /// its result. The label and the cursor are reset at once so the page no longer looks busy.
+        /// Does nothing when no check is running.
+        /// </summary>
+        private void AbandonConnectionCheck()
+        {
+            if (!bwConnectionCheck.IsBusy || connectionCheckAbandoned)
+            {
+                return;
+            }
+            connectionCheckAbandoned = true;
+            lblVerify.Text = string.Empty;
+            this.Cursor = Cursors.Default;
+            Trace.WriteLine("Connection check abandoned: input changed or page hidden while it was running.", CATEGORY);
         }
         /// <summary>
         /// A changed user name clears the password, so a password typed for one name is not sent
-        /// with another. It also disables Next.
+        /// with another. It also abandons a running check and disables Next.
         /// </summary>
         private void txtUsername_TextChanged(object sender, EventArgs e)
         {
+            AbandonConnectionCheck();
             txtPassword.Text = string.Empty;
             DisableNextButton(sender);
         }
@@ -382,11 +440,13 @@
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
+            AbandonConnectionCheck();
             DisableNextButton(sender);
         }
 
         private void rdbCurrentUserAccount_CheckedChanged(object sender, EventArgs e)
         {
+            AbandonConnectionCheck();
             DisableNextButton(sender);
         }
     }
